Test builds on a device get a floating log canvas that is created at startup and then cannot be controlled. Nothing in the game can hide it or show it again. The canvas sits over the game for the whole session. That gets in the way when testers want clean screenshots, or want to check UI that the log covers. We need a way for game code, such as a debug button or gesture, to hide, show or toggle the on-screen log at runtime, and to ask whether it is showing. In editor and non-test builds this must stay harmless.

When a device build is a test build (`BuildSettings.Build == BuildType.Test`), `Init` calls `AttachLogCanvas`. That method instantiates the "Prefabs/LogCanvas" prefab into a local `goLogCanvas`, names it "_LogCanvas" and marks it `DontDestroyOnLoad`. The local then goes out of scope. G keeps no handle to the object. The only way left to reach it would be to look it up by name with `GameObject.Find`, which is fragile and easy to get wrong. So the canvas lives, fully visible, from the first touch of G until the app closes.

The gap is control, not creation. Creating the canvas only in test builds and never in the editor is already right, and I leave that alone. What is missing is a runtime switch. The right home for it is G, because G owns the canvas instance and already hands out every other session-wide object through static members.

I store the instantiated object in a new private static `GameObject` field next to the other cached references. It stays null in the editor and in non-test builds, because `AttachLogCanvas` never runs there. That null then serves as the signal for "no log canvas in this build". On top of the field I expose a `LogCanvasVisible` property. Its getter returns true only when the field is non-null and the object is `activeSelf`. Its setter calls `SetActive` when the object exists and does nothing otherwise. A small `ToggleLogCanvas` method flips the property and returns the resulting state, so a debug button can be wired with one call.

I considered keeping the object and offering destroy-and-recreate instead of hiding. But `AttachLogCanvas` loads the prefab through `ResourceManager`. Rebuilding it would reload the prefab and throw away whatever the log had collected. `SetActive(false)` keeps the instance and its contents, and showing it again is instant. I also considered a similar switch for the CUDLR server object. That object has no on-screen footprint, though, and deactivating it could cut off the networked log in ways I would have to check first. So I leave `AttachCudlrServer` as it is.

`Object.Instantiate(prefabLog)` returns whatever type `LoadPrefab` returns, which is probably `GameObject` given how the result is used. To avoid depending on that, I keep the local as it is and assign `goLogCanvas as GameObject` to the field. If the prefab is not a `GameObject`, the field simply stays null and the new API behaves as in a non-test build. The name, the `DontDestroyOnLoad` call and the comment about `_resourceManager` stay unchanged, so creation behaves exactly as before. The canvas still starts visible.

On edge cases: in the editor, or in a release device build, `_logCanvas` is null. `LogCanvasVisible` reads false, and setting it to true or false does nothing. `ToggleLogCanvas()` computes `!false`, passes true to a setter that ignores it, and returns false, truthfully reporting that nothing is showing. If something destroys the canvas, Unity's overloaded `!=` treats the destroyed object as null, so the getter falls back to false instead of throwing. Because the field is read through G's static members, touching the new API also triggers the static constructor, so it is always safe to call first.

For a concrete run, take a test build on a phone. Today, after startup, "_LogCanvas" is active and stays active, and no G member mentions it. With the new code, `G.LogCanvasVisible` reads true right after startup. Setting `G.LogCanvasVisible = false` deactivates the canvas, and the getter then reads false. Calling `G.ToggleLogCanvas()` reactivates the same instance and returns true, with the previous log content still there. In a release build, the same three calls return false, do nothing, and return false.

Tests should pin down three things. First, in a build without the canvas, the getter is false and neither the setter nor the toggle throws or creates anything. Second, in a test build the canvas starts visible. Third, toggling twice brings back the original state using the same instance. No other member of G changes, the order of work in `Init` stays the same, and nothing read from the settings files is affected.

@@ -27,6 +27,9 @@
     private static TapjoyManager _tapjoyManager;
     private static AndroidNativeObject _androidNativeObject;
 
+    // 悬浮日志实例 (仅测试包真机存在, 其余情况为 null)
+    private static GameObject _logCanvas;
+
     private static BuildSettings _buildSettings;
     private static AdsSettings _adsSettings;
     private static GameSettings _gameSettings;
@@ -169,6 +172,23 @@
     public static GameSettings GameSettings => _gameSettings;
 
     /// <summary>
+    /// 悬浮日志是否可见 (测试专用)
+    /// In the editor and in non-test builds no log canvas exists: this reads false and setting it
+    /// does nothing.
+    /// </summary>
+    public static bool LogCanvasVisible
+    {
+        get { return _logCanvas != null && _logCanvas.activeSelf; }
+        set
+        {
+            if (_logCanvas != null)
+            {
+                _logCanvas.SetActive(value);
+            }
+        }
+    }
+
+    /// <summary>
     /// 加载配置数据
     /// </summary>
     public static void LoadSettings()
@@ -200,6 +220,8 @@
         var goLogCanvas = Object.Instantiate(prefabLog);
         goLogCanvas.name = "_LogCanvas";
         Object.DontDestroyOnLoad(goLogCanvas);
+        // Kept so the canvas can be hidden and shown again at runtime; it starts visible.
+        _logCanvas = goLogCanvas as GameObject;
     }
 
     /// <summary>
@@ -214,6 +236,16 @@
     }
 
     /// <summary>
+    /// 切换悬浮日志显示状态 (测试专用)
+    /// </summary>
+    /// <returns>切换后悬浮日志是否可见, 没有悬浮日志时始终为 false</returns>
+    public static bool ToggleLogCanvas()
+    {
+        LogCanvasVisible = !LogCanvasVisible;
+        return LogCanvasVisible;
+    }
+
+    /// <summary>
     /// 显示系统通知对话框
     /// </summary>
     /// <param name="title">标题</param>
